The printed inventory transaction list can describe rows it does not contain. Its header takes the date range and bill section from whatever the filter controls show at print time, so changing a filter after a search, without refreshing, prints the old rows under the new range and section.

The header should state the range and section of the search that loaded the rows. It should also give the number of rows in the list and, when several sections are mixed, how many belong to each. A printout gets filed and compared later, so it must be trustworthy on its own.

The header text is assembled in GetGridPrintSetting, and every variable part of it comes from a live control. The left side formats ucDateBetween1.StartDateTime and EndDateTime, and the right side formats the label for key 3885 together with cboBillSection.Text. Nothing there asks what the grid is holding. The rows come from a different moment: the last time Refresh_Data bound m_InventoryTransList.

Those two moments drift apart easily. Take a user who searches 1 to 31 March for all sections and gets five rows. They then set the range to 1 to 30 April, meaning to look at that next, and print first. The grid still holds the March rows, because only a refresh rebinds it, but the header reads 1 April to 30 April. On paper nothing gives the mistake away.

The cause is that the form keeps the result of a search and forgets the question. DataClear and the refresh look after m_InventoryTransList, but the range and section that produced it live only in the controls, which the user is free to change. So I want the form to remember the question next to the answer, with the same lifetime.

One alternative is to clear the grid as soon as a filter changes. That would keep header and rows in agreement, but it throws away a list the user may still be reading, and it depends on change events of the date control that I would have to check first. Another is to run the search again when printing. That makes printing slow, and it could put rows on paper that the user has never looked at. Remembering the condition costs neither of these.

What I remember is small: the start and end as DateTime values and the display text of the section. I keep the values instead of finished title strings, so the formatting stays in GetGridPrintSetting where it is today. I do not store the procedure's arguments, because the header has no use for them. A private nested class, SearchCondition, holds the three fields as readonly, since a condition never changes once it has been read.

The timing in Refresh_Data matters. I read the condition right after DataClear, before the search runs, and assign it to m_SearchedCondition only after DataBinding has returned. DataClear sets the field back to null along with the list. If GetProc throws, the grid is empty and no condition is remembered, so the header can never claim a search that did not deliver.

That leaves printing when no search has succeeded yet. There are no rows to misdescribe then, and today's header shows the controls. I keep that behaviour with a fallback: when m_SearchedCondition is null, ReadSearchCondition reads the controls at that point. Both paths use the same reader, so the fallback and the remembered condition cannot come to mean different things.

The second half of the need is the row count. With all sections selected, the right side only gives the combo's text for that choice, and a reader cannot tell what mix of transactions the pages carry or whether a page is missing. The total goes in brackets after the section text. When at least two sections occur, a further header line gives the split. With a single section the split would only repeat the total, so that line is left out.

I count from the view, not from m_InventoryTransList. The grid may offer column filtering, and a filtered list would then print fewer rows than the list holds. The view's DataRowCount covers the data rows that pass the filter, and GetRow with handles from zero upwards returns them, whether or not they are grouped. Counting the loaded list would be simpler, but it could bring back the same kind of wrong header in a new form.

For the section names I reuse the entries of repositoryItemImageComboBox1. They already pair the translated text with the value that a row's BillSection is matched against, so the printed split uses the same words as the grid, in the same order. Writing the codes and labels out again would give a second list to maintain. The comment in SetRepositoryItem now says that the print header depends on these entries as well.

A row may carry a section that has no entry. Dropping it would make the split disagree with the number of rows on the page, so it gets its own item, shown under its raw code and placed after the known ones. An empty or null section is shown as a dash. The total is the sum of the same counts, so the two figures always agree.

With the March example, say three rows are of the first section and two of the second, labelled here Kit and Adjust. Today, after the filter moves to April, the left side gives the April dates and the right side gives only the label and the section text. With the new lines the left side gives 1 March to 31 March, the right side ends in (5), and the next line reads "Kit 3 / Adjust 2". If the user narrows the combo to Adjust after that search without refreshing, the header still names the section that was searched.

Two visible differences come with this even when no filter has been touched: the right side always ends with a number in brackets, including (0) for an empty grid, and a mixed list has one more header line. The new line goes through AddHeaderNewLine and AddHeaderMsgEachSide like the one above it, with an empty right side. I expect the helper to accept an empty string there, but one look at a print preview should confirm it. The landscape setting and the base header are left alone.

A test should search one range, change both filters, and check that the header still carries the first range and section, then refresh and check that it follows the new ones. It should also cover a search that fails after an earlier one succeeded, where the header must fall back to the controls and show zero rows. For the counts I would pin a mixed list, a single-section list with no extra line, a row with an unknown section, and a filtered view where the total matches the rows that remain.

@@ -4,8 +4,9 @@
  * constructor builds the controls, attaches the refresh and double-click handlers, then fills both
  * bill-section lists. A refresh clears the grid, runs the search procedure, maps its first result
  * table into m_InventoryTransList and binds that list. The double-click handler reads the focused
- * row and picks a dialog by its BillSection. GetGridPrintSetting adds the chosen date range and
- * section to the print header.
+ * row and picks a dialog by its BillSection. A successful refresh also remembers the date range and
+ * section it searched with. GetGridPrintSetting adds that range and section to the print header,
+ * together with the number of rows in the grid and, for a mixed list, the number per section.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
         /// it.
         /// </summary>
         List<InventoryTrans> m_InventoryTransList;
+
+        /// <summary>
+        /// Condition of the search that loaded the bound rows; null while no search has filled the
+        /// grid.
+        /// </summary>
+        SearchCondition m_SearchedCondition;
+
+        /// <summary>
+        /// The part of a search that the print header shows, as it was when it was read from the
+        /// controls.
+        /// </summary>
+        private class SearchCondition
+        {
+            public readonly DateTime StartDateTime;
+            public readonly DateTime EndDateTime;
+            public readonly string BillSectionText;
+
+            public SearchCondition(DateTime startDateTime, DateTime endDateTime, string billSectionText)
+            {
+                StartDateTime = startDateTime;
+                EndDateTime = endDateTime;
+                BillSectionText = billSectionText;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows that belong to one bill section.
+        /// </summary>
+        private class BillSectionCount
+        {
+            public readonly string Code;
+            public readonly string Label;
+            public int RowCount;
+
+            public BillSectionCount(string code, string label)
+            {
+                Code = code;
+                Label = label;
+            }
+        }
         
         public frmInventoryAdjustment()
         {
@@ -79,7 +120,8 @@
             {
                 // Clearing first keeps a repeated call from duplicating entries. Each member's
                 // Code is used as a language key for the shown text, while its Value is what a
-                // row's BillSection is matched against.
+                // row's BillSection is matched against. The print header takes its section names
+                // and their order from these entries too.
                 repositoryItemImageComboBox1.Items.Clear();
                 foreach (UnitCodeValue _item in UnitCode<InventoryTrans.UnitCodeBillSection>.GetMembers())
                 {
@@ -104,6 +146,7 @@
             {
                 gridInvenReport.DataClear();
                 m_InventoryTransList = null;
+                m_SearchedCondition = null;
             }
             catch
             {
@@ -115,6 +158,7 @@
             try
             {
                 DataClear();
+                SearchCondition _SearchCondition = ReadSearchCondition();
                 CommandParameter _CommandParameter = new CommandParameter();
 
                 // For "%" the four section codes 80 to 83 are passed together, the same codes the
@@ -132,6 +176,20 @@
                 // into rows.
                 m_InventoryTransList = new DLInventoryTrans().FillData(base.IAccessLayer.GetProc(ref _CommandParameter).Tables[0]);
                 gridInvenReport.DataBinding(m_InventoryTransList);
+                // Remembered only once the rows are bound, so a failed search leaves no condition.
+                m_SearchedCondition = _SearchCondition;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private SearchCondition ReadSearchCondition()
+        {
+            try
+            {
+                return new SearchCondition(ucDateBetween1.StartDateTime, ucDateBetween1.EndDateTime, cboBillSection.Text);
             }
             catch
             {
@@ -145,14 +203,88 @@
             {
                 UGridPrintSetting _uGridPrintSetting = base.GetGridPrintSetting();
                 _uGridPrintSetting.AddHeaderNewLine();
+                // The header describes the rows in the grid, so it follows the search that loaded
+                // them. The controls are read only while no search has filled the grid.
+                SearchCondition _SearchCondition = m_SearchedCondition ?? ReadSearchCondition();
+                List<BillSectionCount> _SectionCounts = GetBillSectionCounts();
+                int _TotalCount = 0;
+                foreach (BillSectionCount _SectionCount in _SectionCounts)
+                {
+                    _TotalCount += _SectionCount.RowCount;
+                }
+
                 // The left header side shows the range as "start ~ end" in short date form; the
-                // right side shows the label for key 3885 followed by the combo's display text.
-                string _Title1 = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
-                string _Title2 = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("3885"), cboBillSection.Text);
+                // right side shows the label for key 3885 followed by the section's display text
+                // and the number of rows in brackets.
+                string _Title1 = string.Format("{0} ~ {1}", _SearchCondition.StartDateTime.ToShortDateString(), _SearchCondition.EndDateTime.ToShortDateString());
+                string _Title2 = string.Format("{0} : {1} ({2})", LoginLanguage.Instance.GetValue("3885"), _SearchCondition.BillSectionText, _TotalCount);
                 _uGridPrintSetting.AddHeaderMsgEachSide(_Title1, _Title2);
+
+                // With a single section the split would only repeat the total.
+                if (_SectionCounts.Count > 1)
+                {
+                    _uGridPrintSetting.AddHeaderNewLine();
+                    _uGridPrintSetting.AddHeaderMsgEachSide(GetBillSectionCountText(_SectionCounts), string.Empty);
+                }
                 _uGridPrintSetting.IsRandscape = true;
                 
                 return _uGridPrintSetting;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the grid view holds after its own filtering, per bill section. Sections
+        /// without rows are left out.
+        /// </summary>
+        private List<BillSectionCount> GetBillSectionCounts()
+        {
+            try
+            {
+                List<BillSectionCount> _SectionCounts = new List<BillSectionCount>();
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem _item in repositoryItemImageComboBox1.Items)
+                {
+                    _SectionCounts.Add(new BillSectionCount(ConvertUtil.Instance.ToString(_item.Value), _item.Description));
+                }
+
+                for (int i = 0; i < gvInvenReport.DataRowCount; i++)
+                {
+                    InventoryTrans _InvenTrans = gvInvenReport.GetRow(i) as InventoryTrans;
+                    if (_InvenTrans == null) continue;
+
+                    string _Billsection = string.IsNullOrEmpty(_InvenTrans.BillSection) ? "-" : _InvenTrans.BillSection;
+                    BillSectionCount _SectionCount = _SectionCounts.Find(delegate(BillSectionCount _item) { return _item.Code == _Billsection; });
+                    // A section without an entry is counted under its raw code, after the known
+                    // ones, so that the split always adds up to the total.
+                    if (_SectionCount == null)
+                    {
+                        _SectionCount = new BillSectionCount(_Billsection, _Billsection);
+                        _SectionCounts.Add(_SectionCount);
+                    }
+                    _SectionCount.RowCount++;
+                }
+
+                return _SectionCounts.FindAll(delegate(BillSectionCount _item) { return _item.RowCount > 0; });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private string GetBillSectionCountText(List<BillSectionCount> sectionCounts)
+        {
+            try
+            {
+                List<string> _Texts = new List<string>();
+                foreach (BillSectionCount _SectionCount in sectionCounts)
+                {
+                    _Texts.Add(string.Format("{0} {1}", _SectionCount.Label, _SectionCount.RowCount));
+                }
+                return string.Join(" / ", _Texts.ToArray());
             }
             catch
             {
